The insertion adorner keeps more internal state than its job needs, and the code is harder to read because of it. Its offset is stored in a TranslateTransform that is never attached to any visual and is only read back to build a fresh transform. The constructor zeroes that transform and then overwrites it straight away. The marker control is chosen by an if/else chain and kept in a field that nothing reads. Please simplify how the adorner stores its offset and picks its marker. Placement, the marker chosen for each type and the public surface must stay exactly as they are.

The adorner does three things: it picks one of three marker controls, places that control in the base class's Host, and shifts itself by an offset through GetDesiredTransform. The logic behind all three is small, but the code around it makes it look larger.

The offset lives in `_translate`, a TranslateTransform. The comment in GetDesiredTransform already admits that `_translate` is attached to no visual. It is never used as a transform. GetDesiredTransform reads its X and Y and builds a new TranslateTransform from them. So the object is just a mutable pair of doubles dressed up as a Freezable. A reader has to work out that changing it does nothing by itself, which is why SetScreenPosition needs a comment to explain the `AdornerLayer.Update()` call.

The constructor adds more noise. It creates `_translate` with X and Y set to 0, picks the marker, adds it to Host, and only then sets X and Y from `offset`. The zero initialisation is dead: no code between creation and reassignment reads the values. The marker is chosen by an if/else chain on `type`, with a comment explaining that anything other than InsertionCursor or DragOrigin gets a HoverFrame. The chosen control goes into `_child`, a private field that is only used on the next line to add it to `Host.Children`. Nothing else in the class touches it.

I want the offset stored as a plain `Point _offset` and the marker built by a small private static factory method using a switch. The `_child` field goes away. The constructor then comes down to two statements: store the offset, and add the created marker to Host. SetScreenPosition assigns the new point and asks the layer to update. GetDesiredTransform builds its TranslateTransform from `_offset.X` and `_offset.Y`.

The code suggests another route: keep the TranslateTransform and return it directly from GetDesiredTransform instead of copying it. I am not taking that. A transform returned to the adorner layer may be frozen or kept by WPF's layout machinery, and mutating it later would be a behaviour change that is hard to reason about. The current code deliberately copies into a fresh transform each time, and a plain Point keeps that guarantee without any mutable graphics object. A Point is a value type, so the copy happens when it is assigned.

I could also make the constructor call SetScreenPosition to share the assignment. That would call `AdornerLayer.Update()` before the adorner has been added to any layer. AdornerLayer is probably a base-class property that is still null at that point, and the constructor never called Update before. So the constructor assigns `_offset` directly and does not touch the layer.

For the marker choice, a switch with a `default` branch keeps the existing fallback exactly. InsertionCursor builds an InsertionCursor control, DragOrigin builds a DragOrigin, and HoverFrame or any value cast outside the enum builds a HoverFrame. Inside the class, the enum member names do not shadow the control type names, because enum members are only reachable through `InsertionType.`. So `new InsertionCursor()` in the factory still refers to the control class, as it does today. The factory returns UIElement, which matches the type `_child` had, so `Host.Children.Add` receives the same kind of object.

The order of work in the constructor changes slightly: the offset is stored before the marker is added, not after. Nothing observes the offset during `Host.Children.Add`, because the adorner is not yet in a layer and GetDesiredTransform is only called by the layer. So the order makes no difference.

Some comments have to change. The comment in GetDesiredTransform talks about `_translate` being attached to no visual and copying its X and Y. It should now just say that the current offset becomes a new transform placed after the base one, so the offset applies in the adorner layer's coordinates. The comment in SetScreenPosition remains true and stays. The comment about the HoverFrame fallback moves into the switch's default branch. The header comment speaks only of an offset added to the transform and of SetScreenPosition changing it, so it still holds.

Here is an example. When the thumbnail list creates the insertion cursor, it passes an offset, say (10, 20). Today `_translate` becomes X=10, Y=20, and GetDesiredTransform appends `new TranslateTransform(10, 20)` after the base transform. With the new code `_offset` is (10, 20) and the appended transform is the same. The list later moves the cursor with SetScreenPosition, for instance to (itemLeft − INSERTIONADORNER_OFFSET_X, INSERTIONADORNER_OFFSET_Y). If that works out to (30, 5), today `_translate` becomes (30, 5) followed by Update. With the new code `_offset` becomes (30, 5) followed by the same Update, and the next GetDesiredTransform appends a translation of (30, 5). The results are identical in both cases.

Callers use only the nested enum, the three-argument constructor and SetScreenPosition. The enum, the constructor signature and the method signature all stay the same. GetVisualChild, VisualChildrenCount, MeasureOverride and ArrangeOverride are untouched, so layout and the visual tree stay as they are.

A test should pin down that each enum value produces the expected control type as the single child of Host, and that an undefined value cast to InsertionType falls back to HoverFrame. It should also check that GetDesiredTransform, given an identity base transform, maps the origin to the constructor offset, and maps it to the new point after SetScreenPosition.

@@ -31,42 +31,35 @@
             HoverFrame
         }
 
-        private TranslateTransform _translate;
-        private UIElement _child;
+        private Point _offset;
 
         public InsertionAdorner(InsertionType type, UIElement adornedElement, Point offset)
             : base(adornedElement)
         {
-            _translate = new TranslateTransform
+            _offset = offset;
+            Host.Children.Add(CreateMarker(type));
+        }
+
+        /// <summary>
+        /// Builds the marker control shown for the given insertion type.
+        /// </summary>
+        private static UIElement CreateMarker(InsertionType type)
+        {
+            switch (type)
             {
-                X = 0,
-                Y = 0
-            };
-
-            // Any type other than InsertionCursor or DragOrigin gets a HoverFrame.
-            if (type == InsertionType.InsertionCursor)
-            {
-                _child = new InsertionCursor();
+                case InsertionType.InsertionCursor:
+                    return new InsertionCursor();
+                case InsertionType.DragOrigin:
+                    return new DragOrigin();
+                default:
+                    // HoverFrame, and any value outside the enum, gets a HoverFrame.
+                    return new HoverFrame();
             }
-            else if (type == InsertionType.DragOrigin)
-            {
-                _child = new DragOrigin();
-            }
-            else
-            {
-                _child = new HoverFrame();
-            }
-
-            Host.Children.Add(_child);
-
-            _translate.X = offset.X;
-            _translate.Y = offset.Y;
         }
 
         public void SetScreenPosition(Point offset)
         {
-            _translate.X = offset.X;
-            _translate.Y = offset.Y;
+            _offset = offset;
             // The offset acts only through GetDesiredTransform, so the layer must query it again.
             AdornerLayer.Update();
         }
@@ -101,12 +94,11 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            // _translate is attached to no visual. Its current X and Y are copied into a new
-            // transform placed after the base one, so the offset applies in the adorner layer's
-            // coordinates.
+            // The current offset becomes a new transform placed after the base one, so the
+            // offset applies in the adorner layer's coordinates.
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_translate.X, _translate.Y));
+            result.Children.Add(new TranslateTransform(_offset.X, _offset.Y));
             return result;
         }
     }
